Dragging the horizontal scroll thumb assumes a sound layout. If its grandparent is not a HorzScrollBar, the drag dies with a bare NullReferenceException after the thumb has already moved. A thumb drawn zero pixels wide, or a PerStepSize of zero, ends in a DivideByZeroException. A thumb wider than its allowed area is pushed past the left edge and reports a position below ScrollMin.

Pressing or dragging a misplaced thumb should fail with a message saying what is wrong. Drags that cannot be computed should be ignored, and an oversized thumb should rest at the left edge.

The drag handler in OnMouseMove depends on three things it never checks: that the thumb was drawn with some width, that the object two levels up is a HorzScrollBar, and that the bar has a usable PerStepSize. When one of them fails, the result is a bare runtime exception from inside a mouse event, with nothing in it that points at the layout responsible.

The order of work makes this worse. The handler calls SetNewPostionbyOffset first and only then casts UIParent.UIParent to HorzScrollBar with `as`. With the wrong grandparent the cast yields null and the next access throws NullReferenceException, but the thumb has already been moved. Capture was taken on mouse down and nothing in this handler gives it up, so each further move with the left button held probably throws again.

The two divisions are the other hard failures. The pixel offset is divided by CurrentRect.Width, so a thumb squeezed to zero pixels throws DivideByZeroException before anything moves. The scroll position is divided by parent.PerStepSize, so a zero step throws after the move and leaves the thumb and ScrollPos disagreeing. Neither state looks like a programming mistake in itself: a very narrow window or a bar with nothing to scroll could probably produce them.

The clamping has a quieter fault. Both the drag and SetNewPositonWithValue check the left edge first and otherwise pull the thumb back until its right side meets the right edge. If the thumb is wider than movionarea, that pull carries its left side out of the area. Take an area of 0 to 200, a thumb 250 wide at X=0 and an offset of 5. The right side is 255, so the thumb shifts by -55 and lands at X=-50. With PerStepSize 10 and ScrollMin 0, the handler then writes a ScrollPos of -5. The next small move finds the left side below the area and snaps the thumb back to 0, so it jumps between two places.

I want to treat these cases differently because they mean different things. A wrong grandparent is a layout mistake that no later frame will repair, so it deserves an InvalidOperationException that says what was expected and what was found. A zero width or zero step is a passing state in which a drag has no meaning, so ignoring the movement is right. Throwing there would only swap one crash for another.

For the layout mistake I add RequireScrollBar, which fetches the grandparent and either returns it as a HorzScrollBar or throws. The message gives the type name of the object it found, or says that it is missing. OnMouseDown calls it before setting Capture, so the failure comes on the press and the drag never begins. That is a visible change: a plain press on a misplaced thumb used to go through quietly and now throws. I accept that, because such a thumb can never scroll anything, and one clear failure on the press is better than an obscure one on the first move.

I considered making the same check in the constructor. That would catch the mistake even earlier, but it would stop a whole layout from loading over a thumb that perhaps nobody drags, and I would have to confirm that the parent chain is complete at that point. The mouse handlers are where the scroll bar is really needed, so the check stays there. OnMouseMove uses the same method, which also covers the case where Capture is set by some route other than OnMouseDown.

In OnMouseMove the scroll bar is now resolved before the thumb moves. If CurrentRect.Width or PerStepSize is zero or less, the handler returns at once, leaving OriginalRect, ScrollPos and MousePositionX as they were. I include negative values because a negative step would send the position below ScrollMin. Leaving the anchor alone means that, if the state becomes valid again mid-drag, the next move is measured from the old anchor and the thumb catches up with the pointer. That matches how a pinned drag already leaves its anchor unmoved.

The clamping moves into one method, PinToArea, used by both the drag and SetNewPositonWithValue. It puts the thumb at the left edge when it starts too far left or is wider than the area, and otherwise pulls it back to the right edge when it overshoots. In the example above the thumb stays at X=0 and ScrollPos comes out as 0, which is ScrollMin. For a thumb that fits, the results are the same: 40 wide at X=150 with an offset of 20 still ends at X=160, and the drag still returns false.

Sharing the method matters because HorzScrollWell calls SetNewWidth and then SetNewPositonWithValue on the thumb, so an oversized width can be followed directly by a positioning call. With the 250 wide thumb and an xpos of 30, the present lines give X=-50 and the new ones give X=0. Neither signature changes, and neither method gains an exception. I leave SetNewWidth accepting whatever it accepts now, since rejecting a width there might break a resize, and a zero width is already harmless once the drag ignores it.

An area with no width is covered by the same rule. Until movionarea has been filled it is probably an empty rectangle, and the present clamp would put a 40 wide thumb at X=-40, whereas the left edge rule gives X=0. That is still only a temporary place, but it no longer lies outside the area's left edge.

A test should pin the oversized thumb through both paths, including that ScrollPos never drops below ScrollMin, and the fitting cases at both edges so the shared clamp cannot drift. It should drag with CurrentRect.Width at zero and with PerStepSize at zero, checking that nothing throws and nothing moves. Finally, it should press a thumb under the wrong grandparent and check for InvalidOperationException, the type name in its message, and that Capture is still false.

@@ -36,7 +36,8 @@
 		/// Returns true only when the shifted thumb fits. Otherwise the thumb is pinned to the
 		/// nearer edge and false tells the drag not to move its anchor. Example: area 0..200, thumb
 		/// 40 wide at X=150, offset +20 gives right 210, so it is pulled back 10 to X=160 and the
-		/// method returns false.
+		/// method returns false. A thumb wider than the area never fits and rests on the left edge,
+		/// see PinToArea.
 		/// </summary>
 		bool SetNewPostionbyOffset(int xoffset)
 		{
@@ -49,11 +50,7 @@
 			}
 			else
 			{
-				if (r.Left < movionarea.Left)
-					r.Offset(movionarea.Left - r.Left,0);
-				else if (r.Right > movionarea.Right)
-					r.Offset(movionarea.Right - r.Right,0);
-				OriginalRect = r;
+				OriginalRect = PinToArea(r);
 				return false;
 			}
 			
@@ -67,19 +64,39 @@
 		{
             Rectangle r = OriginalRect;
 			r.X = xpos + movionarea.Left;
-			if (r.Left >= movionarea.Left  && r.Right <= movionarea.Right)
+			OriginalRect = PinToArea(r);
+			
+		}
+
+		/// <summary>
+		/// Moves a rectangle that sticks out of the area back to the edge it crossed; one that fits
+		/// is returned as it is. A rectangle wider than the area goes to the left edge, because
+		/// aligning it on the right would give a scroll position below ScrollMin.
+		/// </summary>
+		Rectangle PinToArea(Rectangle r)
+		{
+			if (r.Left < movionarea.Left || r.Width > movionarea.Width)
+				r.X = movionarea.Left;
+			else if (r.Right > movionarea.Right)
+				r.X = movionarea.Right - r.Width;
+			return r;
+		}
+
+		/// <summary>
+		/// Returns the scroll bar that receives the scroll position. Throws
+		/// InvalidOperationException when the thumb is not placed two levels below one.
+		/// </summary>
+		HorzScrollBar RequireScrollBar()
+		{
+			object owner = UIParent.UIParent;
+			HorzScrollBar bar = owner as HorzScrollBar;
+			if (bar == null)
 			{
-				OriginalRect = r;
+				throw new InvalidOperationException(
+					"HorzScrollButton cannot scroll: its grandparent must be a HorzScrollBar, but it is "
+					+ (owner == null ? "missing" : "a " + owner.GetType().Name) + ".");
 			}
-			else
-			{
-				if (r.Left < movionarea.Left)
-					r.Offset(movionarea.Left - r.Left,0);
-				else if (r.Right > movionarea.Right)
-					r.Offset(movionarea.Right - r.Right,0);
-				OriginalRect = r;
-			}
-			
+			return bar;
 		}
 
 		public void SetNewWidth(int newwidth)
@@ -96,6 +113,9 @@
 
 			if (System.Windows.Forms.MouseButtons.Left == e.Button)
 			{
+				// Reports a misplaced thumb before the mouse is captured, so that no drag starts
+				// which could never scroll anything.
+				RequireScrollBar();
 				Capture = true;
 				SetState("down");
 				// Anchor for the drag; later moves measure their offset from this X.
@@ -112,13 +132,21 @@
 			{
 				int xpos = e.X;
 				SetState("down");
+
+				// Everything the drag depends on is checked before the thumb moves, so the thumb
+				// and the scroll position cannot end up disagreeing.
+				HorzScrollBar parent = RequireScrollBar();
+				// Without a drawn width or a step size the move cannot be converted. It is ignored
+				// and the anchor stays, so the thumb catches up once both are valid again.
+				if (CurrentRect.Width <= 0 || parent.PerStepSize <= 0)
+					return;
+
 				// Scales screen pixels to original coordinates. A thumb 40 wide in original units
 				// but drawn 80 wide turns a 10-pixel move into an offset of 5.
 				int xoffset = (xpos - MousePositionX)*OriginalRect.Width/CurrentRect.Width;
 				if (SetNewPostionbyOffset(xoffset))
                     MousePositionX = xpos;
 
-				HorzScrollBar parent = UIParent.UIParent as HorzScrollBar;
 				// Uses integer division. With the thumb 30 px in from the area's left edge,
 				// PerStepSize 10 and ScrollMin 0, the position is 3.
 				parent.ScrollPos = parent.ScrollMin + (OriginalRect.Left - movionarea.Left)/parent.PerStepSize;
